Changing a stored picture, or moving it to another CodeHesab, always runs its SQL directly, even when the caller is collecting other changes in a LinqDataBaseDataContext. That update cannot wait for the caller's SubmitChanges together with the rest. UPDATE should optionally accept such a context and leave the change pending there. Existing three-argument calls must behave as they do today, and a code without a picture row must still gain none.

The opening comment describes two ways of writing: SQL text run through clsDAL._DoCommand, or work on LINQ to SQL objects that waits for the caller's SubmitChanges. UPDATE offers only the first. Its signature takes CodeHesab, image and oldCodeHesab, with no place for a context, and the body goes straight to preparing the image parameter for the SQL command. A caller who queues other work in a context therefore has the picture change applied at a different moment, and abandoning the context does not take it back.

I add an optional context as the last parameter, defaulting to null, so source calls with three arguments still compile and fall through to the same lines as before. Calling Insert with the new code is not a substitute for this. By the opening comment it clears the picture of the code it is given, so the row under the old code would stay behind, and it would add a row even where there was nothing to update. An SQL update touches only rows that match, and I want the queued form to keep that property.

The awkward part is the code itself. CodeHesab is probably the key of the mapped entity, and LINQ to SQL refuses to change a key member on a tracked object. When the code differs I therefore queue the old row for deletion and a new row for insertion. When the code is unchanged I keep the tracked row and set only its picture, which avoids deleting and inserting the same key in one submit. The null picture gets its own assignment: if PicHesab is mapped as Binary, the implicit conversion from a null byte array yields an empty value rather than null, whereas the documented SQL writes NULL.

Take CodeHesab 20, oldCodeHesab 15 and a null image. Today the only outcome is the statement quoted in the summary, setting CodeHesab to 20 and PicHesab to NULL where the code is 15. With a context, the row for 15 is marked for deletion and a row for 20 with a null picture is queued, and neither reaches the database until the submit. With 20 for both codes and a real image, the existing row stays and just receives the new picture. If 15 has no row, the loop has nothing to visit and nothing is queued.

One limit is worth knowing: the lookup queries the database, so a row queued in the same context but not yet submitted is not found. If the target code already has a row, nothing is cleared for it, and the submit probably fails on the key. Tests should pin down the move, the picture-only change, the null picture and the missing row, each checked before and after SubmitChanges, plus a three-argument call that still takes effect without any context.

@@ -3,7 +3,8 @@
  * one of two ways. It can build SQL text and run it through clsDAL._DoCommand. Or it can work on a
  * LINQ to SQL table or entity set the caller supplies, and then the change waits for that
  * context's SubmitChanges. Insert calls delete for the same code before adding a row, so inserting
- * again replaces the earlier picture.
+ * again replaces the earlier picture. UPDATE never adds a picture to a code that had no row; with
+ * a context it looks for that row in the database, so rows still waiting there are not found.
  */
 using System;
 using System.Linq.Expressions;
@@ -65,9 +66,35 @@
         /// <summary>
         /// Can move a picture to a new code. Example: CodeHesab 20, oldCodeHesab 15 and a null
         /// image give "UPDATE HesabImage  set CodeHesab=20,PicHesab=NULL where  CodeHesab=15".
+        /// With a context no SQL text is built; the change is queued until the caller submits it.
         /// </summary>
-        public void UPDATE(decimal CodeHesab , byte[] image,decimal oldCodeHesab)
+        public void UPDATE(decimal CodeHesab , byte[] image,decimal oldCodeHesab,LinqDataBaseDataContext db=null)
         {
+            if (db != null)
+            {
+                var collection = db.hesabimages.Where(p => p.CodeHesab == oldCodeHesab).ToList();
+                foreach (var p in collection)
+                {
+                    hesabimage h = p;
+                    if (CodeHesab != oldCodeHesab)
+                    {
+                        // LINQ to SQL does not allow the key of a tracked row to change, so a move
+                        // to a new code is queued as a new row plus the removal of the old one.
+                        h = new hesabimage { CodeHesab = CodeHesab };
+                        db.hesabimages.DeleteOnSubmit(p);
+                        db.hesabimages.InsertOnSubmit(h);
+                    }
+
+                    // Null is assigned on its own: converting a null array to Binary would store
+                    // an empty picture instead of NULL.
+                    if (image == null)
+                        h.PicHesab = null;
+                    else
+                        h.PicHesab = image;
+                }
+                return;
+            }
+
             ArrayList arrImage = null;
             if (image != null)
             {
